The score panel can only show two digits for each score. The caller formats scores with a "0#" pattern, so a score of 123 arrives as "123" and the panel quietly shows "12", which is wrong rather than merely short. Sequence games can run past 99, and a wrong high score looks like a bug to players. Both the high score and the player's score should show a third digit when the string has three characters. Two-character scores should look exactly as they do now, and show and hide must keep any third digit in step.

Today setScore takes the first two characters of each string. It turns them into tens and ones images from Numbers and places them after the label images. The tens digit goes at the label's x plus its width plus 15, and the ones digit goes at that spot plus the tens image's width. The doc comment already says that "123" shows 1 and 2. Scores are formatted with "0#", which pads to two digits but never truncates. So any score from 100 to 999 reaches setScore as a three-character string, and the panel shows its leading two digits. A high score of 123 is drawn as 12, and the player's 105 as 10. That is a wrong number on screen, not a rounding.

I want a hundreds image for each row. It should be used only when the string is longer than two characters. I considered clamping to 99 or keeping only the last two characters. Both still show a wrong value, so a real third digit is the honest fix. I also considered writing a general loop over any number of digits. That would replace the explicit m_Tens/m_Ones fields that the rest of the class uses, and it would be a much larger rework than one extra column needs. So I add m_Hundreds and m_YHundreds, plus two flags, m_UseHundreds and m_YUseHundreds. The flags record whether each row currently uses its hundreds image.

Layout only needs one extra offset. When the hundreds digit is present, it goes where the tens digit goes today. Its width, held in hundredsWidth (or yHundredsWidth), then pushes the tens and ones digits right. After the hundreds character is placed, I cut it off the string with Substring(1). The existing Substring(0,1) and Substring(1,1) calls for tens and ones then stay as they are. When there is no third character, the offset is 0f. Adding 0f to the float sum gives exactly the same value before the int cast, so two-digit positions do not move by even a pixel.

Visibility is the delicate part. In the constructor, the hundreds images start as "0" images like the others, but hidden straight away. The caller's first setScore("00", "00") does not reveal them, so they must not appear. setScore hides the old hundreds image first, as it already does for tens and ones. It creates and unhides a new hundreds image only when the flag is set, using m_Hidden exactly as the other digits do. hide() simply hides both hundreds images. show() must not reveal a stale hundreds image after a row has dropped back to two digits. So show sets hidden to the negation of that row's flag instead of false.

As examples, take setScore("05", "123"). Under the present lines, the high row shows 1 and 2 and the player row shows 0 and 5. Under the new lines, the high row shows 1, 2 and 3. The 1 sits at m_imgScore.position.x + width + 15. The 2 sits one hundreds-image width further right, and the 3 sits after the 2's width. The player row shows 0 and 5 in the same place as before, and its hundreds image stays hidden. A later setScore("07", "99") hides the high row's hundreds image, clears m_UseHundreds, and puts the 9s back at the original positions.

Edge cases follow from the same rules. Strings still need at least two characters, and a one-character string still throws at Substring(1,1), so nothing changes there. With "0#" formatting, every score from 0 to 9 arrives padded to two characters anyway. A string of four or more characters shows its first three. That is the same kind of truncation as today, only one digit later, and it is far beyond any plausible score. Calling show or hide before or after setScore works in any order, because the flags and m_Hidden together decide each image's state.

The doc comment on setScore states that only two characters are shown and that "123" shows 1 and 2. That becomes false, so I rewrite it to describe the three-digit case. I also add a short comment where the hundreds width shifts the other digits. The comment about the ones digit following the tens digit's width stays true.

A test should pin down three things. First, "00"/"00" leaves both hundreds images hidden and the tens and ones positions unchanged. Second, "123" shows three digits, with tens offset by the hundreds image's width. Third, going from three characters back to two hides the hundreds image, including across hide followed by show, and setScore while hidden keeps every new digit hidden.

@@ -24,6 +24,12 @@
 	
 	private UIStaticImage m_YOnes;
 	private UIStaticImage m_YTens;
+	
+	private UIStaticImage m_Hundreds;
+	private UIStaticImage m_YHundreds;
+	
+	private bool m_UseHundreds;
+	private bool m_YUseHundreds;
 
 	private Vector3 m_Scale;
 	private bool m_Hidden;
@@ -64,6 +70,12 @@
 		m_YOnes = m_Number.GetNumber( "0", m_Scale );
 		m_YTens = m_Number.GetNumber( "0", m_Scale );
 		
+		// The hundreds digits only appear once setScore gets a score with three characters.
+		m_Hundreds = m_Number.GetNumber( "0", m_Scale );
+		m_Hundreds.hidden = true;
+		m_YHundreds = m_Number.GetNumber( "0", m_Scale );
+		m_YHundreds.hidden = true;
+		
 	}
 	
 	public void hide()
@@ -76,6 +88,8 @@
 		m_Tens.hidden = true;
 		m_YOnes.hidden = true;
 		m_YTens.hidden = true;
+		m_Hundreds.hidden = true;
+		m_YHundreds.hidden = true;
 		m_Hidden = true;
 	}
 	
@@ -90,28 +104,45 @@
 		m_YOnes.hidden = false;
 		m_YTens.hidden = false;
 		
+		m_Hundreds.hidden = !m_UseHundreds;
+		m_YHundreds.hidden = !m_YUseHundreds;
 		m_Hidden = false;
 	}
 	
 	/// <summary>
-	/// Both strings need at least two characters, since Substring(1,1) throws otherwise. Only the
-	/// first two are shown, tens then ones, so "07" shows 0 and 7 and "123" shows 1 and 2. The old
-	/// digit images are hidden before the fields point at new ones.
+	/// Both strings need at least two characters, since Substring(1,1) throws otherwise. A string
+	/// of two characters is shown as tens then ones, so "07" shows 0 and 7. A longer string shows
+	/// its first three characters as hundreds, tens and ones, so "123" shows 1, 2 and 3; the
+	/// hundreds digit stays hidden for two-character strings. The old digit images are hidden
+	/// before the fields point at new ones.
 	/// </summary>
 	public void setScore( string score, string highscore )
 	{
 		int topoffset = Screen.height /3 * 2;
 		
+		m_Hundreds.hidden = true;
 		m_Ones.hidden = true;
 		m_Tens.hidden = true;
+		
+		// A third character moves the tens and ones digits right by the width of the hundreds digit.
+		float hundredsWidth = 0f;
+		m_UseHundreds = highscore.Length > 2;
+		if( m_UseHundreds )
+		{
+			m_Hundreds = m_Number.GetNumber( highscore.Substring( 0,1 ), m_Scale );
+			m_Hundreds.pixelsFromTopLeft( topoffset, (int)(m_imgScore.position.x + m_imgScore.width + 15) );
+			m_Hundreds.hidden = m_Hidden;
+			hundredsWidth = m_Hundreds.width;
+			highscore = highscore.Substring( 1 );
+		}
 		
 		m_Tens = m_Number.GetNumber( highscore.Substring( 0,1 ), m_Scale );
 		m_Ones = m_Number.GetNumber( highscore.Substring( 1,1 ), m_Scale );
 		
 		// The ones digit sits right after the tens digit, whose width comes from the digit image
 		// just created.
-		m_OnesLeft = (int)(m_imgScore.position.x + m_imgScore.width + 15 + m_Tens.width);
-		m_TensLeft = (int)(m_imgScore.position.x + m_imgScore.width + 15);
+		m_OnesLeft = (int)(m_imgScore.position.x + m_imgScore.width + 15 + hundredsWidth + m_Tens.width);
+		m_TensLeft = (int)(m_imgScore.position.x + m_imgScore.width + 15 + hundredsWidth);
 		
 		m_Ones.pixelsFromTopLeft( topoffset, m_OnesLeft );
 		m_Ones.hidden = m_Hidden;
@@ -119,14 +150,26 @@
 		m_Tens.pixelsFromTopLeft( topoffset, m_TensLeft );
 		m_Tens.hidden = m_Hidden;
 		
+		m_YHundreds.hidden = true;
 		m_YOnes.hidden = true;
 		m_YTens.hidden = true;
+		
+		float yHundredsWidth = 0f;
+		m_YUseHundreds = score.Length > 2;
+		if( m_YUseHundreds )
+		{
+			m_YHundreds = m_Number.GetNumber( score.Substring( 0,1 ), m_Scale );
+			m_YHundreds.pixelsFromTopLeft( (int)(topoffset + m_imgHigh.height + 25), (int)(m_imgYourScore.position.x + m_imgYourScore.width + 15) );
+			m_YHundreds.hidden = m_Hidden;
+			yHundredsWidth = m_YHundreds.width;
+			score = score.Substring( 1 );
+		}
 		
 		m_YTens = m_Number.GetNumber( score.Substring( 0,1 ), m_Scale );
 		m_YOnes = m_Number.GetNumber( score.Substring( 1,1 ), m_Scale );
 		
-		m_YOnesLeft = (int)(m_imgYourScore.position.x + m_imgYourScore.width + 15 + m_YTens.width);
-		m_YTensLeft = (int)(m_imgYourScore.position.x + m_imgYourScore.width + 15);
+		m_YOnesLeft = (int)(m_imgYourScore.position.x + m_imgYourScore.width + 15 + yHundredsWidth + m_YTens.width);
+		m_YTensLeft = (int)(m_imgYourScore.position.x + m_imgYourScore.width + 15 + yHundredsWidth);
 		
 		m_YOnes.pixelsFromTopLeft( (int)( topoffset + m_imgHigh.height + 25), m_YOnesLeft );
 		m_YOnes.hidden = m_Hidden;
